If the bone pile is disabled or destroyed after Turok has touched it but before the bones are his, he is left standing there: he cannot move, he may be stuck in the pickup pose, and the speech bubble can stay on screen. Whatever interrupts the pickup, Turok should get his movement back and the bubble should close. The bones should not count as collected. A pile that comes back afterwards should wait for a new touch and run the whole pickup again, not resume halfway. Hiding an untouched pile, and a completed pickup, must behave as today.

The pile takes hold of Turok in Touch: as soon as he makes contact while gamestate is "wait", it stores him and calls turok.CantMove(). The only place here that gives him back is the end of the "picking" case, once count is above 60, where pickingup and berrypickup are cleared and turok.CanMove() is called. Everything between those two points depends on FixedUpdate continuing to run on this component.

That is the weakness. Unity stops calling FixedUpdate once the object is inactive or the component is disabled, and a destroyed pile never gets another step. The only teardown is OnDestroy, which looks after the bubble's game object and does nothing for Turok. Deactivation without destruction gets no cleanup at all, so a bubble that is up at that moment has nobody left to close it.

Take a pile switched off when count is 30. With the present lines, turok.pickingup stays true, CanMove is never called, and gamestate stays "picking". If the pile is switched on again, count goes on from 30 and the pickup finishes 31 steps later, at 61, without any new touch. With the new lines, switching it off clears pickingup, calls CanMove and puts gamestate back to "wait". GotBone has not run, so the bones stay uncollected, and the next touch starts a full pickup with count at 0.

OnDisable is the right hook because Unity calls it for deactivation, for disabling the component and ahead of OnDestroy, so one method covers every way the pile can stop. Putting the release into OnDestroy would miss a pile that is merely hidden, and CaveLevel does hide a pile with SetActive(false). A timeout on Turok's side would only guess at what the pile already knows exactly, namely its own gamestate.

That CaveLevel call is also why OnDisable must do nothing in "wait". The pile there is most likely untouched, with no Turok stored and nothing to give back. The other state to leave alone is "done". The finishing branch sets gamestate to "done" before it calls gameObject.SetActive(false), so OnDisable runs inside that call and returns at once. The order matters: if the state changed after the deactivation, the completed pile would reset itself to "wait". I keep it as it stands, with Global.SavePoint() still last.

The release itself should hand back only what the pile took. CantMove happens at the touch, but pickingup is set to true only in the "pickup" case, just before gamestate becomes "picking". If the interruption comes earlier, a true pickingup belongs to somebody else, so ReleaseTurok clears it only in "picking". The finishing branch can share the method, since gamestate is still "picking" when it gets there. berrypickup stays out of the shared part: the comment in the "pickup" case says the pile does not set it, because on level 3 it starts the poison berry scene. The finished pickup clears it today and goes on doing so; an interrupted one leaves it alone.

The bubble needs the same care. It is optional, and it is up only during "t1", so OnDisable calls bubble.Remove() only in that state and only if a bubble exists. For an interruption in "start", the bubble has not been added yet and there is just Turok to free. When the whole level unloads, Turok or the bubble may be destroyed before the pile, so both are checked with Unity's null comparison before use. OnDestroy stays as it is and still disposes of the bubble object.

Going back to "wait" opens one more gap that I have to close in the same go. Unity delivers collision and trigger messages to a disabled MonoBehaviour too. If only the component is switched off, a touch would satisfy the present condition in Touch, call CantMove, and no FixedUpdate would follow to let him go. Requiring isActiveAndEnabled there prevents that. The consequence is that Turok, if he stands on such a pile when it is enabled again, probably has to step off and on before it reacts, which fits waiting for a new touch.

For the counter, I set count to 0 where the picking begins instead of in the cleanup. That states the rule where it matters, and the first run is unaffected because an int field starts at 0. One thing still has to be checked: whether some level script freezes Turok for its own purposes and disables the pile in the same moment, since CanMove would then probably free him too early.

A play mode test should touch the pile, disable it at count 30, and assert that pickingup is false, Turok can move and the level's bone flag is still false; then enable it, touch again and expect the flag only after 61 picking steps. Further cases: disabling in "t1" closes the bubble, disabling in "start" leaves a pickingup set by other code true, disabling an untouched pile changes nothing, and a touch on a disabled component does not freeze him.

@@ -12,6 +12,8 @@
     private SpeechBubble bubble;
     private int count;
 
+    // wait, start, t1 (the bubble is up), pickup, picking, done.
+    // A pile that is disabled partway goes back to wait.
     private string gamestate = "wait";
     void Awake()
     {
@@ -26,6 +28,28 @@
     void Start()
     {
         GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * -60);
+    }
+
+    /// <summary>
+    /// The pile can be switched off or destroyed partway through the pickup. FixedUpdate stops then,
+    /// so Turok and the bubble have to be let go here. The bones do not count as collected.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Untouched, nothing is held yet; when done, everything was given back already.
+        if (gamestate == "wait" || gamestate == "done")
+        {
+            return;
+        }
+
+        // The bubble can be gone before the pile when the level unloads.
+        if (gamestate == "t1" && bubble != null)
+        {
+            bubble.Remove();
+        }
+
+        ReleaseTurok();
+        gamestate = "wait";
     }
 
     private void OnDestroy()
@@ -67,6 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives back what the pile took from Turok. Call it before gamestate changes: pickingup is only
+    /// the pile's to clear while picking.
+    /// </summary>
+    void ReleaseTurok()
+    {
+        // Turok can be gone before the pile when the level unloads.
+        if (turok != null)
+        {
+            if (gamestate == "picking")
+            {
+                turok.pickingup = false;
+            }
+            turok.CanMove();
+        }
+        turok = null;
+    }
+
     void FixedUpdate()
     {
         if (!Global.gamepaused)
@@ -89,6 +131,8 @@
                 case "pickup":
                     // berrypickup is not set here: on level 3 it starts the poison berry scene.
                     turok.pickingup = true;
+                    // An earlier pickup may have been interrupted, so count from the start.
+                    count = 0;
                     gamestate = "picking";
                     break;
                 case "picking":
@@ -97,9 +141,9 @@
                     if (count > 60)
                     {
                         GotBone();
-                        turok.pickingup = false;
                         turok.berrypickup = false;
-                        turok.CanMove();
+                        ReleaseTurok();
+                        // Must be done before SetActive, or OnDisable takes this for an interruption.
                         gamestate = "done";
                         gameObject.SetActive(false);
                         Global.SavePoint();
@@ -111,7 +155,8 @@
 
     void Touch(GameObject other)
     {
-        if (other.tag == "Turok" && gamestate == "wait")
+        // Unity sends touches to disabled scripts too, and then no FixedUpdate would free Turok.
+        if (other.tag == "Turok" && gamestate == "wait" && isActiveAndEnabled)
         {
             turok = other.GetComponent<Turok>();
             turok.CantMove();
